The Gameplay scene is built by one `build()` method of about a hundred lines. It wires the UI root, the camera, every HUD, the sun, the bike, the terrain and some twenty pooled prefabs in a single run. That makes each part hard to find and change on its own.

The values that differ per environment are also kept in two separate hand-written lists: the sunlight colours in `build()` and the terrain textures in `buildTerrain`. Only a comment says they must have the same length and order.

The wanted outcome:
- The scene is built in clearly separated steps, one per part.
- The per-environment values come from one place, so the colours and textures cannot drift apart.
- The scene produced stays exactly the same.

Today `build()` creates the UI root and its two toolkits, then the camera with its pitch and audio source. It adds `GameLogic` and the four HUDs plus `GameplayUI` to the camera and cross-wires them. Then it creates the half-transparent `BackgroundFull`, the sun, the sunlight colour array and the lens dirt. It calls `buildMotorcycle` and `buildTerrain`, and finally creates every enemy, obstacle, plant and pickup prefab and the sparks burst.

All of that sits in one block, separated only by blank lines and comments. The two helper methods below it show that the file already splits work out where a part is self-contained. The top-level method simply never got the same treatment.

The more concrete weakness is the environment data. `build()` fills `gameLogic._sunlightColors` with three literal colours, and the comment above them says there are three "as many as the terrain textures built below". `buildTerrain` separately fills `terrain._terrainTextures` with `terrain_grass`, `terrain_desert` and `terrain_snow`. Index 1 of one list is meant to go with index 1 of the other, but nothing ties them together except that comment.

If someone adds a fourth colour and forgets the texture, `_sunlightColors` has four entries and `_terrainTextures` three. Whatever indexes both with the same environment number would then probably read past the end of the shorter array. The file is the only place that decides these values, so it is the right place to make the pairing structural.

I want a single table of environments. Each entry holds the sun colour and the terrain texture name, listed in index order. Both arrays are then built from that table by looping over its length. The current arrays would produce:
- index 0: colour (1, 0.96, 0.84) with `terrain_grass`
- index 1: colour (1, 0.8, 0.6) with `terrain_desert`
- index 2: colour (0.8, 0.88, 1) with `terrain_snow`

The new table produces exactly the same three pairs with the same lengths. Adding an environment becomes one line that cannot leave either array short.

I make the table a small private struct with two readonly fields and a constructor, held in a `static readonly` array on the class. The values are plain `Color` structs and strings, so initialising them in a static field is safe. The textures are still loaded through `Make.texture` inside `buildTerrain`, at the same point as before, after the planes are made. Only the source of the names changes.

I considered keeping the two arrays inline and adding a length check. That would catch a mismatch only when the scene is built, and it would still leave the pairing spread across two methods. One table makes the mismatch impossible, not just detectable. I also considered moving the colours into `buildTerrain` next to the textures. But the colours belong to `GameLogic` and the sun, not to `CustomTerrain`, so that would tangle the two again.

For the split of `build()`, the method bodies already sit at two tabs. Breaking the method into `buildUIRoot`, `buildCamera`, `buildHUDs`, `buildAtmosphere`, `buildTraffic`, `buildObstacles`, `buildVegetation`, `buildPickups` and `buildSparks` leaves almost every existing statement untouched. The short `build()` then reads as the list of steps.

The UI root has to hand back two toolkits, so it uses two `out` parameters rather than inventing a holder type for a single caller. `buildCamera` returns the camera object. `buildHUDs` takes the camera, `GameLogic` and both toolkits, and returns the `GameplayUI` that `build()` stores in `gameLogic._gameplayUI`. The remaining steps take `GameLogic` and assign its prefab fields exactly as now.

Order of object creation is the edge case I care most about, because callers and the editor may depend on sibling order of root objects. `build()` calls the steps so that every `Make` call runs in the same sequence as today:
- the UI root and its toolkits, then the camera and its audio source
- `GameLogic` and the achievement clip, then the HUD components
- `BackgroundFull`, the sun and the lens dirt
- the motorcycle and the terrain, then the enemies, bridge, houses, broken car and pit
- the palms, cacti and elkas, then the coin, health pack and sparks

Adding `GameLogic` and loading the achievement clip now happen in `build()` right after `buildCamera` returns. That is the same point as before, just before the first HUD component is added. Assigning `gameLogic._gameplayUI` still happens just before the sun is created, as it does today.

The lens dirt stays with the sun and the colours in `buildAtmosphere`. Putting it in `buildCamera` would create it before `GameLogic` is added, which changes creation order for no gain.

Comments need care so none becomes false:
- The note that `GameplayUI` gets the tutorial toolkit "in the wiring below" now points at `buildHUDs`.
- The HUD comment moves above `buildHUDs` unchanged, since it is still true.
- The sunlight comment now says the colours come one per table entry, matching the textures `buildTerrain` loads. The reference to the menu's sun values moves to the table itself.
- The traffic and vegetation comments move above their methods and are re-wrapped at one tab.
- The `buildTerrain` header's "one texture per environment" becomes a reference to the table.

Nothing outside the class changes. `GameplayScene.build` keeps its name, its `public static void` signature and its parameterless shape, so the scene registration in `Scenes` still passes it as the build delegate for `GAMEPLAY`. Every new method is private to the class, and the struct and table are private too. No field name on `GameLogic`, `Motorcycle`, `CustomTerrain` or `GameplayUI` is touched.

A test should build the scene and check several things:
- The root objects appear as UI, Main Camera, BackgroundFull, Sun, Motorcycle, Terrain and so on, in the same order as before.
- `gameLogic._sunlightColors.Length` equals `_customTerrain._terrainTextures.Length`, and both are 3.
- Each index pairs the expected colour with the expected texture, for example index 2 gives colour (0.8, 0.88, 1) and the `terrain_snow` texture.
- Every prefab field on `GameLogic` is non-null and keeps its name, with Truck still named Truck.

A further test could temporarily extend the table to four entries and check that both arrays grow to four together.

@@ -3,15 +3,56 @@
 
 public static class GameplayScene
 {
+	// One entry per environment, in index order. Each pairs the sun's colour (the same values
+	// MenuScene gives the menu's sun) with the terrain texture, so the colour and texture
+	// arrays built from this table always have the same length and order.
+	struct Environment {
+		public readonly Color sunlight;
+		public readonly string terrainTexture;
+
+		public Environment(Color sunlight, string terrainTexture) {
+			this.sunlight = sunlight;
+			this.terrainTexture = terrainTexture;
+		}
+	}
+
+	static readonly Environment[] ENVIRONMENTS = {
+		new Environment(new Color(1f, 0.96f, 0.84f), "terrain_grass"),
+		new Environment(new Color(1f, 0.8f, 0.6f), "terrain_desert"),
+		new Environment(new Color(0.8f, 0.88f, 1f), "terrain_snow")
+	};
+
+	// Each step builds one part of the scene. They run in this order so the objects are made UI
+	// first, then the camera and its HUDs, the sun, the bike, the terrain and the pooled prefabs.
 	public static void build() {
-		// The UI root holds two toolkits, and GameplayUI is given the tutorial toolkit separately
-		// from the main one in the wiring below.
+		UIToolkit mainToolkit;
+		UIToolkit tutorialToolkit;
+		buildUIRoot(out mainToolkit, out tutorialToolkit);
+		GameObject cam = buildCamera();
+		GameLogic gameLogic = cam.AddComponent<GameLogic>();
+		gameLogic._au_achievement = Make.clip("achievement");
+		gameLogic._gameplayUI = buildHUDs(cam, gameLogic, mainToolkit, tutorialToolkit);
+		buildAtmosphere(cam, gameLogic);
+		gameLogic._motorcycle = buildMotorcycle();
+		gameLogic._customTerrain = buildTerrain();
+		buildTraffic(gameLogic);
+		buildObstacles(gameLogic);
+		buildVegetation(gameLogic);
+		buildPickups(gameLogic);
+		buildSparks();
+	}
+
+	// The UI root holds two toolkits, and GameplayUI is given the tutorial toolkit separately
+	// from the main one in buildHUDs.
+	static void buildUIRoot(out UIToolkit mainToolkit, out UIToolkit tutorialToolkit) {
 		GameObject ui = Make.obj("UI");
 		ui.AddComponent<UI>();
-		UIToolkit mainToolkit = Make.obj("MainToolkit", ui.transform).AddComponent<UIToolkit>();
-		UIToolkit tutorialToolkit = Make.obj("TutorialToolkit", ui.transform).AddComponent<UIToolkit>();
-
-		// The camera behind and above the bike; GameLogic moves it with the bike's speed.
+		mainToolkit = Make.obj("MainToolkit", ui.transform).AddComponent<UIToolkit>();
+		tutorialToolkit = Make.obj("TutorialToolkit", ui.transform).AddComponent<UIToolkit>();
+	}
+
+	// The camera behind and above the bike; GameLogic moves it with the bike's speed.
+	static GameObject buildCamera() {
 		GameObject cam = Make.obj("Main Camera", null, 0f, 7.1f, -5.2f);
 		// The camera is pitched 38 degrees down from a height of 7.1. The centre of its view meets
 		// the road about 7.1 / tan 38° ≈ 9.1 ahead of the camera, near z 3.9, which is in front of
@@ -20,10 +61,12 @@
 		// The camera's source has no clip; sounds such as the achievement clip are kept on
 		// GameLogic fields instead.
 		Make.audio(cam, null);
-		// Every HUD lives on the camera and gets the same GameLogic, and GameLogic and GameplayUI
-		// point at each other. Moving any of them to another object means rewiring these fields.
-		GameLogic gameLogic = cam.AddComponent<GameLogic>();
-		gameLogic._au_achievement = Make.clip("achievement");
+		return cam;
+	}
+
+	// Every HUD lives on the camera and gets the same GameLogic, and GameLogic and GameplayUI
+	// point at each other. Moving any of them to another object means rewiring these fields.
+	static GameplayUI buildHUDs(GameObject cam, GameLogic gameLogic, UIToolkit mainToolkit, UIToolkit tutorialToolkit) {
 		GameplayUI gameplayUI = cam.AddComponent<GameplayUI>();
 		InGameHUD inGameHUD = cam.AddComponent<InGameHUD>();
 		inGameHUD._gameLogic = gameLogic;
@@ -43,31 +86,37 @@
 		// Half-transparent black, made as its own object at the origin rather than under the
 		// camera or the UI.
 		gameplayUI._backgroundFull = Make.guiTexture("BackgroundFull", new Color(0f, 0f, 0f, 0.5f));
-
-		gameLogic._gameplayUI = gameplayUI;
+		return gameplayUI;
+	}
+
+	// The sun, its colour for each environment and the lens dirt over the camera.
+	static void buildAtmosphere(GameObject cam, GameLogic gameLogic) {
 		gameLogic._sunLight = Make.light("Sun", 0f, 20f, 0f);
-		// There are three colours, as many as the terrain textures built below, with the same
-		// values MenuScene gives the menu's sun.
-		gameLogic._sunlightColors = new Color[] {
-			new Color(1f, 0.96f, 0.84f),
-			new Color(1f, 0.8f, 0.6f),
-			new Color(0.8f, 0.88f, 1f)
-		};
+		// One colour per entry of ENVIRONMENTS, so there are as many as the terrain textures
+		// buildTerrain loads, in the same order.
+		Color[] sunlightColors = new Color[ENVIRONMENTS.Length];
+		for (int i = 0; i < ENVIRONMENTS.Length; i++) {
+			sunlightColors[i] = ENVIRONMENTS[i].sunlight;
+		}
+		gameLogic._sunlightColors = sunlightColors;
 		// A child of the camera one unit in front of it, so it follows the camera; GameLogic keeps
 		// only its transform.
 		gameLogic._terrainLensDirt = Make.mesh("TerrainLensDirt", cam.transform, 0f, 0f, 1f).transform;
-		gameLogic._motorcycle = buildMotorcycle();
-		gameLogic._customTerrain = buildTerrain();
-
-		// The arguments are mass, speed and cop flag. The truck's name must stay Truck, because
-		// Prefabs.enemy gives only that name a collider 7 long, and 4.5 to every other name. The
-		// cop's 0.6 is replaced by resetCopValues with a value from 0.8 to 1.8 whenever that runs.
+	}
+
+	// Traffic. The arguments are mass, speed and cop flag. The truck's name must stay Truck,
+	// because Prefabs.enemy gives only that name a collider 7 long, and 4.5 to every other name.
+	// The cop's 0.6 is replaced by resetCopValues with a value from 0.8 to 1.8 whenever that runs.
+	static void buildTraffic(GameLogic gameLogic) {
 		gameLogic._enemy1Prefab = Prefabs.enemy("Car1", 400f, 0.45f, false);
 		gameLogic._enemy2Prefab = Prefabs.enemy("Car2", 450f, 0.5f, false);
 		gameLogic._enemy3Prefab = Prefabs.enemy("Car3", 500f, 0.4f, false);
 		gameLogic._enemy4Prefab = Prefabs.enemy("Truck", 625f, 0.35f, false);
 		gameLogic._enemyCopPrefab = Prefabs.enemy("Cop", 450f, 0.6f, true);
-
+	}
+
+	// The obstacles on and beside the road.
+	static void buildObstacles(GameLogic gameLogic) {
 		gameLogic._bridgePrefab = Prefabs.bridge();
 		// The type sets the collider's width to 5 plus the type: 6 for house 1 and 8 for house 3.
 		gameLogic._house1Prefab = Prefabs.house(1);
@@ -75,9 +124,11 @@
 		gameLogic._house3Prefab = Prefabs.house(3);
 		gameLogic._brokenCarPrefab = Prefabs.brokenCar();
 		gameLogic._pitPrefab = Prefabs.pit();
-
-		// The number is the trunk width, used for both the collider's x and z; every such collider
-		// is 4 high.
+	}
+
+	// The plants. The number is the trunk width, used for both the collider's x and z; every
+	// such collider is 4 high.
+	static void buildVegetation(GameLogic gameLogic) {
 		gameLogic._palm1Prefab = Prefabs.palm("Palm1", 0.8f);
 		gameLogic._palm2Prefab = Prefabs.palm("Palm2", 0.8f);
 		gameLogic._cactus1Prefab = Prefabs.palm("Cactus1", 0.7f);
@@ -88,11 +139,16 @@
 		gameLogic._elka2Prefab = Prefabs.palm("Elka2", 1.5f);
 		gameLogic._elka3Prefab = Prefabs.palm("Elka3", 2f);
 		gameLogic._elka4Prefab = Prefabs.palm("Elka4", 2f);
-
+	}
+
+	// The pickups the bike collects.
+	static void buildPickups(GameLogic gameLogic) {
 		gameLogic._coinPrefab = Prefabs.powerUp("Coin", true);
 		gameLogic._healthPackPrefab = Prefabs.powerUp("HealthPack", false);
-
-		// The burst MotorcycleCollider loads and spawns on a hit.
+	}
+
+	// The burst MotorcycleCollider loads and spawns on a hit.
+	static void buildSparks() {
 		GameObject sparks = Make.obj("SparksBurst");
 		ParticleSystem sparksSystem = sparks.AddComponent<ParticleSystem>();
 		Host.markPrefab(sparks);
@@ -152,7 +208,8 @@
 		return moto;
 	}
 
-	// Road and ground planes, 30 long each, back to back from z 0; one texture per environment.
+	// Road and ground planes, 30 long each, back to back from z 0; one texture per entry of
+	// ENVIRONMENTS.
 	static CustomTerrain buildTerrain() {
 		const int PLANES = 4;
 		GameObject root = Make.obj("Terrain");
@@ -167,11 +224,11 @@
 			terrain._bottomPlanes[i] = Make.obj("GroundBottom" + (i + 1), root.transform, 0f, -0.05f, 30f * i);
 			Make.renderer(terrain._bottomPlanes[i], Make.material("ground", Color.white));
 		}
-		terrain._terrainTextures = new Texture[] {
-			Make.texture("terrain_grass"),
-			Make.texture("terrain_desert"),
-			Make.texture("terrain_snow")
-		};
+		Texture[] terrainTextures = new Texture[ENVIRONMENTS.Length];
+		for (int i = 0; i < ENVIRONMENTS.Length; i++) {
+			terrainTextures[i] = Make.texture(ENVIRONMENTS[i].terrainTexture);
+		}
+		terrain._terrainTextures = terrainTextures;
 		terrain._simpleRoadMaterial = Make.material("simple_road", Color.white);
 		return terrain;
 	}
